A character that comes from an engine with a tilted or otherwise non-rectangular outline loses that outline as soon as it passes through OCRCharacter. Converting it back gives only the corners of its upright bounding rectangle, so tilted text comes out with boxes that are too large and overlap their neighbours. The outline should survive the round trip. When a caller has moved or resized Box in between, the outline should follow the new Box instead of reverting to its corners. Characters built directly from a Box must convert exactly as they do today, and the public members should stay as they are.

FromCharacter reduces the incoming PolygonPoints to a rectangle with ToRectangle and stores only that in Box. AsCharacter then builds PolygonPoints from Box.ToPointFArray(). The comment in FromCharacter states the consequence openly: a round trip returns rectangle corners. For upright text that is harmless, since the polygon and its rectangle are practically the same shape. For tilted text it throws away the one piece of geometry that describes the tilt of the individual character, and nothing later can rebuild it from Box.

Take a character whose outline is the diamond (10,0), (20,10), (10,20), (0,10). Assuming ToRectangle gives the bounding rectangle, which its name and the comment suggest, Box becomes X 0, Y 0, width 20, height 20. Under the present lines AsCharacter hands back the four corners of that square, with twice the area of the diamond. What I want for the untouched character is the same four diamond points, in the same order and with the same values.

The simplest idea is to remember the polygon and always return it. That is wrong the moment somebody assigns Box, because Box is publicly settable and today AsCharacter honours whatever it holds. A caller that shifts characters from region coordinates to page coordinates would get the old position back. So the remembered outline can only be used relative to the rectangle it came from, and I need to keep both: the points, and the Box value derived from them.

One alternative is to drop the outline whenever Box changes, either with a backing field or with a comparison at conversion time. It is safe, but it gives up in the most ordinary case, a plain offset, where the right answer is obvious. I prefer to map the outline from the remembered rectangle onto the current Box: each point keeps its relative position, scaled per axis and then placed at the new origin. Doing this inside AsCharacter means Box stays an auto-property, and several assignments in a row do not pile up rounding, because the mapping always starts from the original points.

With the diamond above and Box moved to X 100, Y 50 at the same size, both scales are 1 and the result is (110,50), (120,60), (110,70), (100,60). With Box set to X 0, Y 0, width 40, height 40, both scales are 2 and the result is (20,0), (40,20), (20,40), (0,20). The present lines answer both with the corners of the new rectangle. When Box equals the remembered rectangle I return the points directly rather than running them through the arithmetic, so the untouched round trip is exact and not merely close in floating point.

Degenerate outlines need care. If the source rectangle has zero width, a ratio of widths does not exist. When the target width is also zero, the scale can be 1 and a move still works. When the target has gained a width, there is no meaningful way to stretch a line into an area, so I fall back to the corners of Box, as today. The same holds for height, so a small helper that returns a nullable scale serves both axes. The opposite case, a real outline squeezed into an empty Box, gives a scale of 0 and collapses the points onto that Box, which is the sensible reading of what the caller asked for.

Characters that never came from FromCharacter have no outline to keep. The legacy digitization mapping creates OCRCharacter with an object initializer, so its private fields stay unset and AsCharacter goes on using Box.ToPointFArray(). I treat an empty point array the same way as a missing one, because returning no points where callers now get corners would be a regression. For a null PolygonPoints I still call ToRectangle first, so whatever that extension does with null today is unchanged, and the copy uses a null-conditional.

The outline is an array, hence mutable and shared by reference. If I stored the incoming array itself, a later change to the source Character would silently alter this object while Box stayed put, and the two remembered values would no longer belong together. If I returned the stored array, the resulting Character could corrupt it from the other side. So I copy on the way in and on the way out. These arrays are probably four points long, so the cost is small.

I keep the new state private instead of adding a public polygon property. The class is marked obsolete in favour of Character, so growing its public surface points the wrong way, and two public geometry members could contradict each other. It also leaves anything that serializes the public properties with the same output as now. A character restored from such output simply has no outline and converts to its Box corners, which is the present behaviour.

One limit is worth accepting knowingly. If a caller turns the page and assigns a Box with width and height swapped, the outline is stretched to fit that Box, not rotated. Rotation is a separate settable property, and I do not want to guess at geometry from it. The result still lies within the new Box, provided the remembered rectangle really bounds the points. The summary on Box should say that the outline follows it, so this is not a surprise, and the comment about rectangle corners has to go because it stops being true.

Tests should pin down the diamond unchanged, moved and doubled, with the values above. They should also cover a character created from a Box alone, which must equal Box.ToPointFArray(), and a zero-width outline both moved and widened. A last case should alter the source array after FromCharacter, and the returned array after AsCharacter, and check that a further conversion still yields the original points. I should also confirm that ToRectangle gives bounds and not something rounded, although the exact path holds either way.

@@ -15,6 +15,10 @@
 {
     public char Character { get; set; }
 
+    /// <summary>
+    /// The upright rectangle around the character. If the character was converted from a
+    /// <see cref="DataContracts.Character"/>, its outline follows this rectangle when it is moved or resized.
+    /// </summary>
     public RectangleF Box { get; set; }
 
     public int Confidence { get; set; }
@@ -33,19 +37,28 @@
 
     public OCRRotation Rotation { get; set; }
 
+    // The outline this character was converted from, and the Box computed from it at that time.
+    // Both stay unset for characters that are built directly from a Box.
+    private PointF[] _sourcePolygon;
+    private RectangleF _sourceBox;
+
     /// <summary>
     /// Convert an <see cref="Character"/> to an <see cref="OCRCharacter"/>.
     /// </summary>
     /// <param name="character">An <see cref="Character"/> object.</param>
     internal static OCRCharacter FromCharacter(Character character)
     {
-        // WordIndex stays -1 here, and FromWord assigns it. Box keeps only the rectangle from the
-        // polygon points, so a round trip through AsCharacter returns rectangle corners.
+        // WordIndex stays -1 here, and FromWord assigns it. Box holds only the rectangle from the
+        // polygon points, so the points are kept next to it for AsCharacter.
+        var box = character.PolygonPoints.ToRectangle();
+
         return new OCRCharacter
         {
             Confidence = character.Confidence,
             Character = character.Char,
-            Box = character.PolygonPoints.ToRectangle(),
+            Box = box,
+            _sourceBox = box,
+            _sourcePolygon = character.PolygonPoints?.ToArray(),
             FontSize = character.FontSize,
             FontFamily = character.FontFamily,
             Style = character.Style,
@@ -95,7 +108,7 @@
         return new Character
         {
             Confidence = Confidence,
-            PolygonPoints = Box.ToPointFArray(),
+            PolygonPoints = GetPolygonPoints(),
             Char = Character,
             FontFamily = FontFamily,
             FontSize = FontSize,
@@ -103,4 +116,55 @@
             Rotation = Rotation,
         };
     }
+
+    /// <summary>
+    /// Get the outline of the character, fitted to the current <see cref="Box"/>.
+    /// The result is always a new array, so changing it does not affect this character.
+    /// </summary>
+    private PointF[] GetPolygonPoints()
+    {
+        if (_sourcePolygon is null || _sourcePolygon.Length == 0)
+        {
+            return Box.ToPointFArray();
+        }
+
+        // Untouched characters return their exact points, without any rounding.
+        if (Box == _sourceBox)
+        {
+            return _sourcePolygon.ToArray();
+        }
+
+        var scaleX = GetScale(_sourceBox.Width, Box.Width);
+        var scaleY = GetScale(_sourceBox.Height, Box.Height);
+
+        // A flat outline cannot be stretched into an area, so only the rectangle is left to use.
+        if (scaleX is null || scaleY is null)
+        {
+            return Box.ToPointFArray();
+        }
+
+        return _sourcePolygon
+            .Select(point => new PointF(
+                Box.X + (point.X - _sourceBox.X) * scaleX.Value,
+                Box.Y + (point.Y - _sourceBox.Y) * scaleY.Value))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Get the factor between two lengths, or null if the source length is zero and the target is not.
+    /// </summary>
+    private static float? GetScale(float source, float target)
+    {
+        if (source == target)
+        {
+            return 1f;
+        }
+
+        if (source == 0f)
+        {
+            return null;
+        }
+
+        return target / source;
+    }
 }
